Several foundation tests check a building block with one setting only: one integer range, one float draw, one RandomChance capacity, one id step at the wrap-around, seeThrough switched off, and an unknown clothing slot only at the end of the list. Code that ignores the setting, or that stops at the first unknown slot, could still pass. Each of these blocks should be exercised with several settings, including the smallest ones, and a failure should show which setting broke. Every present check must stay, and the existing test names should keep working.

These tests all have the same weakness: each picks one value for the setting that a building block exists to honour, and then asserts the result for that value. That proves the block works for that one example. It does not prove that the block reads its setting at all, which is what I most want a foundation test to tell me.

RandomChance shows it most plainly. The test builds it with 4, rolls blocks of four and expects one true in each of five blocks. A class that ignored its constructor argument and always worked in blocks of four would pass. With a capacity of 2, that same faulty class would give either no true or one true in the first block of two, and over five blocks it could not give one each time. With a capacity of 1 every roll has to be true, which is the tightest form of the one-in-N promise.

The integer range has a similar gap. The present lines draw 300 times from 2 to 4 and compare the set with 2, 3 and 4. That is a good check, and I keep its shape. What it misses are the edges: a range whose ends coincide, and one that crosses zero. For 3 to 3 the expected set is just 3, and an upper bound treated as exclusive has nothing legitimate left to draw there. For -1 to 1 the expected set is -1, 0 and 1, so any assumption that the lower end is zero or positive shows up.

The float range is weaker still, because it is drawn once. Suppose GetRandom ignored Max and returned something between 1 and 2. The single assertion against 1 to 1.5 would then pass about half the time, so the test would be a coin toss rather than a check. Drawing 300 times makes that mistake practically impossible to miss, and the additional ranges 0 to 0.25 and -0.5 to 0.5 make sure that the ends come from the object and not from a habit of the code.

For floats I do not ask that the ends themselves appear. A random float hitting exactly 1.5 is not something a test can wait for, so staying inside the range is the right claim. I also leave out a float range with equal ends: depending on how the value is interpolated, rounding could put it a hair off the end, and I do not want the test to rule on that.

SmallUniqueId is checked only at uint.MaxValue, where GetNextId must equal the id built from 0. An implementation that always returned the zero id would satisfy that. Adding the steps from 0 to 1 and from uint.MaxValue - 1 to uint.MaxValue pins the ordinary increment and the last step before the wrap. With the always-zero mistake, the 0 to 1 case compares 1 with 0 and fails, whereas today nothing does.

There is a second hole in the same place. The id assertions visibly expect equality, apart from the comparison with null. An Equals that answered true for any two ids would make all of them pass, including the wrap-around. So each step also asserts that an id and its successor differ. That is a cheap line, and it gives the equality checks their meaning.

On the occluder, the test sets seeThrough to false and expects false on the highlighter. If the enable step wrote a constant false instead of copying the occluder's value, that would pass. Running it with both values closes this: with true on the occluder the highlighter must read true, which a hard-wired false cannot give. The occluder flag itself must be set in both cases, so that assertion stays as it is.

The clothing test has a subtler problem, which is one of order. The Gladius piece is added first and the Cape piece, whose slot does not exist, second. The comment says the Cape is skipped and logged, but because nothing follows it, skipping it and abandoning the rest of the list look identical: the quad shows the Gladius texture and the log holds one line either way. With the Cape first, a renderer that gives up there never puts the Gladius texture on the quad, and the texture assertion fails.

For that test I build both pieces up front and let a flag decide which goes in first. The final assertions are then the same for both orders: the Gladius texture, a scale of 0.5 by 0.25 by 1, cleared flags of Nothing, and the single message about Cape. The texture check can no longer go through index 0 of the list, since that would be the Cape in the second order, so it compares against the Gladius piece directly.

As for how to vary the settings, I could loop inside the existing test bodies. I prefer xUnit theories, since the file already uses xUnit and a failing case then carries its arguments in its name. They also suit the constructor, because xUnit creates a fresh instance of the class for every case, so each case gets whatever setup the class does, rather than inheriting state from the previous value in a loop.

X2_ValuesAndPools mixes pools, ranges and ids in one body, and parameters for one of those would needlessly repeat the others. So the range and id-step checks move into theories of their own, each keeping its original example as the first row. What remains is the pool, the check that Nill equals the zero id and the check that an id does not equal null. The existing method names stay, so a filter by name still finds them, though the moved checks now run under new names.

I deliberately do not invent expectations for things the tests do not already state. I do not assert a scale for another texture size, because the formula behind 500 by 250 is only probably a division by 1000, and I do not try a capacity of 0 or a range with its ends reversed, because what those should do is a decision for the classes themselves. Each new row follows from a claim that the test lines already make: inclusive, one per capacity, copied, skipped, wraps.

What the tests should pin down, then, is that the setting governs the result. The one assumption that still has to be checked against the renderer is that an unknown slot leaves the remaining pieces alone. The word skipped in the comment says so, and if the code turns out to stop early, the new case is right to fail. The extra draws are trivial in cost, and with at most three values in any integer range, 300 draws leave a negligible chance that one of them never appears.

@@ -39,35 +39,76 @@
             pool.Free(first);
             Assert.Same(first, pool.Get());
 
+            // Nill equals the id built from 0, and an id never equals null.
+            SmallUniqueId id = new SmallUniqueId(uint.MaxValue);
+            Assert.True(SmallUniqueId.Nill == new SmallUniqueId(0));
+            Assert.False(id.Equals(null));
+        }
+
+        [Theory]
+        [InlineData(2, 4)]
+        [InlineData(3, 3)]
+        [InlineData(-1, 1)]
+        public void X2_MinMaxIntDrawsEveryValueOfItsInclusiveRange(int min, int max)
+        {
+            HashSet<int> expected = new HashSet<int>();
+            for (int value = min; value <= max; value++)
+            {
+                expected.Add(value);
+            }
+
             HashSet<int> seen = new HashSet<int>();
-            MinMaxInt range = new MinMaxInt { Min = 2, Max = 4 };
-            // 300 draws make it all but certain that every value of the inclusive range 2..4
-            // appears, and the set equality also proves no value outside it does.
+            MinMaxInt range = new MinMaxInt { Min = min, Max = max };
+            // 300 draws make it all but certain that every value of these small inclusive ranges
+            // appears, and the set equality also proves no value outside them does.
             for (int i = 0; i < 300; i++)
             {
                 seen.Add(range.GetRandom());
             }
-            Assert.Equal(new HashSet<int> { 2, 3, 4 }, seen);
-            float f = new MinMaxFloat { Min = 1f, Max = 1.5f }.GetRandom();
-            Assert.InRange(f, 1f, 1.5f);
-
-            // Advancing from uint.MaxValue wraps to 0, which equals Nill.
-            SmallUniqueId id = new SmallUniqueId(uint.MaxValue);
-            Assert.Equal(new SmallUniqueId(0), id.GetNextId());
-            Assert.True(SmallUniqueId.Nill == new SmallUniqueId(0));
-            Assert.False(id.Equals(null));
+            Assert.Equal(expected, seen);
         }
 
-        [Fact]
-        public void X2_RandomChanceRollsTrueOncePerCapacity()
+        [Theory]
+        [InlineData(1f, 1.5f)]
+        [InlineData(0f, 0.25f)]
+        [InlineData(-0.5f, 0.5f)]
+        public void X2_MinMaxFloatStaysInsideItsRange(float min, float max)
         {
-            // Capacity 4: every block of four rolls gives exactly one true, checked over five
-            // blocks.
-            RandomChance chance = new RandomChance(4);
+            MinMaxFloat range = new MinMaxFloat { Min = min, Max = max };
+            // A single draw could land inside the range by luck; 300 draws hardly can.
+            for (int i = 0; i < 300; i++)
+            {
+                Assert.InRange(range.GetRandom(), min, max);
+            }
+        }
+
+        [Theory]
+        [InlineData(uint.MaxValue, 0u)]
+        [InlineData(0u, 1u)]
+        [InlineData(uint.MaxValue - 1, uint.MaxValue)]
+        public void X2_SmallUniqueIdAdvancesByOneAndWraps(uint value, uint next)
+        {
+            // Advancing from uint.MaxValue wraps to 0; every other id moves up by one.
+            SmallUniqueId id = new SmallUniqueId(value);
+            Assert.Equal(new SmallUniqueId(next), id.GetNextId());
+            // Without this an equality that is always true would pass the line above.
+            Assert.NotEqual(new SmallUniqueId(value), new SmallUniqueId(next));
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void X2_RandomChanceRollsTrueOncePerCapacity(int capacity)
+        {
+            // Every block of as many rolls as the capacity gives exactly one true, checked over
+            // five blocks. With capacity 1 that means every roll is true.
+            RandomChance chance = new RandomChance(capacity);
             for (int block = 0; block < 5; block++)
             {
                 int trues = 0;
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < capacity; i++)
                 {
                     trues += chance.Roll() ? 1 : 0;
                 }
@@ -100,27 +141,31 @@
             Assert.Equal(new[] { "a", "b", "b", "a" }, heard);
         }
 
-        [Fact]
-        public void X3_OccluderAddsItsHighlighterAndMarksItOnEnable()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void X3_OccluderAddsItsHighlighterAndMarksItOnEnable(bool seeThrough)
         {
             GameObject go = new GameObject("Wall");
             // The object is inactive while the component is added, so the Highlighter has to exist
             // before any enable.
             go.SetActive(false);
             HighlighterOccluder occluder = go.AddComponent<HighlighterOccluder>();
-            occluder.seeThrough = false;
+            occluder.seeThrough = seeThrough;
             HighlightingSystem.Highlighter highlighter = go.GetComponent<HighlightingSystem.Highlighter>();
             Assert.NotNull(highlighter);
 
             // Activating runs the enable step, which marks the highlighter as an occluder and
-            // copies seeThrough = false.
+            // copies the occluder's seeThrough, whichever value it has.
             go.SetActive(true);
             Assert.True(highlighter.occluder);
-            Assert.False(highlighter.seeThrough);
+            Assert.Equal(seeThrough, highlighter.seeThrough);
         }
 
-        [Fact]
-        public void X3_RenderClothesToTextureDrawsTheSkinThenEachPieceItFinds()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void X3_RenderClothesToTextureDrawsTheSkinThenEachPieceItFinds(bool missingSlotFirst)
         {
             AvatarClothesSystem clothes = new GameObject("Clothes").AddComponent<AvatarClothesSystem>();
             AvatarClothesSystem.SlotWithAttachments slot = new AvatarClothesSystem.SlotWithAttachments { Name = "Weapon" };
@@ -130,9 +175,12 @@
             slot.UVs.Add(Vector2.zero);
             clothes.Slots.Add(slot);
             EquipmentItemData gear = new GameObject("Gladius").AddComponent<EquipmentItemData>();
-            gear.ClothingPieces.Add(new EquipmentItemData.ClothingPiece { Slot = "Weapon", AttachmentName = "Gladius", Texture = new Texture2D(500, 250) });
-            // No slot named Cape exists, so this piece is skipped and logged.
-            gear.ClothingPieces.Add(new EquipmentItemData.ClothingPiece { Slot = "Cape", AttachmentName = "Red", Texture = new Texture2D(8, 8) });
+            EquipmentItemData.ClothingPiece gladius = new EquipmentItemData.ClothingPiece { Slot = "Weapon", AttachmentName = "Gladius", Texture = new Texture2D(500, 250) };
+            // No slot named Cape exists, so this piece is skipped and logged. When it comes first,
+            // the Gladius after it must still be drawn.
+            EquipmentItemData.ClothingPiece cape = new EquipmentItemData.ClothingPiece { Slot = "Cape", AttachmentName = "Red", Texture = new Texture2D(8, 8) };
+            gear.ClothingPieces.Add(missingSlotFirst ? cape : gladius);
+            gear.ClothingPieces.Add(missingSlotFirst ? gladius : cape);
             RenderClothesToTexture render = new GameObject("Renderer").AddComponent<RenderClothesToTexture>();
             render.RTCamera = new GameObject("Camera").AddComponent<Camera>();
             render.MeshQuadToRender = new GameObject("Quad").AddComponent<MeshRenderer>();
@@ -142,7 +190,7 @@
             render.RenderTexture(clothes, new Texture2D(2048, 1024), new List<EquipableItem> { gear.gameObject.AddComponent<EquipableItem>() }, null);
             // The quad ends up showing the Gladius texture, scaled as asserted for its 500×250
             // size.
-            Assert.Same(gear.ClothingPieces[0].Texture, render.MeshQuadToRender.material.mainTexture);
+            Assert.Same(gladius.Texture, render.MeshQuadToRender.material.mainTexture);
             Assert.Equal(new Vector3(0.5f, 0.25f, 1f), render.MeshQuadToRender.transform.localScale);
             Assert.Equal(CameraClearFlags.Nothing, render.RTCamera.clearFlags);
             Assert.Equal(new[] { "failed find slot:Cape" }, Engine.TakeLog());
